Untyped queries can be read as one typed list or a single typed item, but when streamed page by page they only give raw JSON, so callers with large result sets must write their own conversion loop. The typed forms also always use the default JSON settings, so content needing case-insensitive names or a custom converter cannot be read correctly.

Let untyped queries stream typed items, and let callers supply their own System.Text.Json serializer options for the list, streaming, single and single-or-default forms. Existing calls must keep compiling and return what they return today.

The untyped `IQuery` methods receive items as JSON and turn them into `TOut` themselves. That makes this layer the only place where a caller could influence how the conversion happens, and today it offers no influence at all. The list form calls `JsonSerializer.Deserialize<TOut>(e)`, and the two single forms call `JsonSerializer.Deserialize<TOut>(rawItem)`. None of these calls passes options, and no signature has anywhere to put them.

The effect is easy to see with a small item. Take `{"title":"Home"}` and a class with a plain `Title` property and no attributes. System.Text.Json matches names case-sensitively by default, so the present call yields an object whose `Title` is null, with no exception to hint at the mistake. With options that set `PropertyNameCaseInsensitive` to true, the same element gives `Title` equal to "Home". The same applies to enum values sent as strings, which need a converter registered somewhere unless the type itself carries an attribute.

The second gap is streaming. The untyped stream returns what `asyncQuery.GetAsyncEnumerable(pageSize, cancellationToken)` produces, and its elements are raw JSON. Someone who reads a large set page by page therefore has to write an `await foreach` and deserialize each element by hand, while someone who loads one list gets typed objects for free. I treat both gaps as one piece of work, because a typed stream without options would only add a fourth method with the limitation I am removing.

I considered adding an optional options parameter to the end of the existing signatures. That keeps source calls working, but it changes the compiled signature of public extension methods, so assemblies built against the present ones would fail to bind until rebuilt. It would also put the options after the cancellation token, which goes against the usual .NET ordering. Separate overloads avoid both problems, and the existing methods become thin forwards that pass null options.

The overloads need some care with defaults. If the options overload had an optional token, a call such as `GetAsync<Page>(default)` would fit both the token version and the options version, because the `default` literal converts to either type, and the compiler would report an ambiguity. That call compiles today. So I make the token required wherever options are accepted. A caller writes `GetAsync<Page>(options, token)`, or passes `default` as the second argument, and no call with a single argument can reach the new overload by accident.

Passing null for the options means the System.Text.Json defaults, which is exactly what the calls without options use now. The old entry points therefore give the same objects as before. They also lose their `async` keyword and hand back the task of the overload they call. That overload is still async and does the cast inside its body, so a query of the wrong kind still surfaces as a faulted task and not as an immediate throw.

For the typed stream there is a choice about where the check on the query runs. If the public method were itself an async iterator, nothing in it would run until the first item was requested, and an unsupported query would fail far from the line that caused it. The raw stream calls through the cast before it returns, so it fails at once. I keep that behaviour by doing the cast in an ordinary public method and leaving the conversion loop to a private iterator.

Cancellation has two routes in a stream. The caller can pass a token to the method, or attach one later through `WithCancellation` on the returned sequence. I give the method's token to the underlying source and also to the iterator, whose parameter carries `EnumeratorCancellation`. The compiler then combines the two tokens when both are present, and the loop hands the result on to the source's enumerator. Whether the source observes a token attached late is up to its own implementation, which still has to be checked.

The iterator converts one element each time the consumer asks for the next, so it holds no list of its own. Suppose the source would yield three elements and the caller breaks after the first: one element is deserialized, and `await foreach` disposes the source's enumerator on the way out. Deserializing the whole set up front would be simpler to write but would defeat the reason for streaming. It would also let a bad third element spoil a read that only wanted the first.

A JSON null element needs a decision in the stream. `JsonSerializer.Deserialize<TOut>` returns null for it, and the list form keeps such a null in its place. I let the stream yield it too, with a null-forgiving operator because the declared element type is plain `TOut`. Dropping it silently would make the stream and the list disagree about how many items a query has, and that would be hard for a caller to explain.

The single-or-default form has one detail I must not disturb. It checks `rawItem.ValueKind` against `JsonValueKind.Undefined` and returns null without calling the serializer. An element of that kind cannot be deserialized, whatever the options are, so the guard has to stay ahead of the new call. The plain single form has no such guard, and I leave that as it is.

In the list form, the order of conversion matters because `deserializedItems[i]` must be the object made from `rawItems[i]`. Passing options to the same `Select` leaves that alignment alone. A custom converter may return null for an item, and since the rebuilt excerpt map is a dictionary keyed by the new objects, a null item that has excerpts would fail as a key. A JSON null item with excerpts already leads to the same failure, so this is not a new rule, and I would not invent a fallback for it here.

Some comments become wrong if I leave them. The one above the list conversion says that default System.Text.Json options are used, which will be true only when none are supplied. The header says the untyped methods deserialize each item, although the raw stream does not, and it should now say that the caller's options are honoured. Options for the typed `IQuery<T>` methods are outside this work. Their conversion probably happens behind the interface they forward to, so this layer has nothing to hand the options to.

Tests should use a fake query that returns `{"title":"Home"}` and check that each of the four forms gives a null `Title` with null options and "Home" with case-insensitive ones. The stream needs three more checks: it throws `InvalidOperationException` at the call itself for an unsupported query, it keeps the order of the source, and it stops pulling when the consumer breaks. One test should confirm that single-or-default with custom options still returns a null item for an undefined element. A last one should compile `GetAsync<Page>(default)`, since that is the call most easily broken by a careless overload.

@@ -2,8 +2,10 @@
  * Runs queries asynchronously and shapes their results. The generic IQuery<T> methods only check
  * that the query also implements IGetAsync<T> and pass through to it, choosing the list, paged
  * stream, exactly-one or zero-or-one form. The non-generic IQuery methods work through IGetAsync,
- * whose items arrive as JSON, and deserialize each item to TOut with System.Text.Json. The list
- * form also rebuilds the excerpt map against the new objects and converts facets and autocomplete.
+ * whose items arrive as JSON. One stream form hands those items out as they are; the other forms
+ * deserialize each item to TOut with System.Text.Json, using the caller's serializer options when
+ * they are given. The list form also rebuilds the excerpt map against the new objects and converts
+ * facets and autocomplete.
  * Both cast helpers throw InvalidOperationException naming the runtime type when the query lacks
  * the needed interface.
  */
@@ -135,11 +137,33 @@
 	}
 
 	/// <inheritdoc cref="GetAsync{T}"/>
+	public static Task<IContentResult<TOut>> GetAsync<TOut>(
+		this IQuery query,
+		CancellationToken cancellationToken = default)
+		where TOut : class
+	{
+		// Null options select the System.Text.Json defaults.
+		return GetAsync<TOut>(query, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Executes the query and returns results deserialized to the specified type with the given
+	/// serializer options.
+	/// </summary>
+	/// <typeparam name="TOut">The content type to deserialize results to.</typeparam>
+	/// <param name="query">The query instance to execute.</param>
+	/// <param name="options">Options used to deserialize each item, or null for the defaults.</param>
+	/// <param name="cancellationToken">Cancellation token for the async operation.</param>
+	/// <returns>A task containing the query results in the specified type.</returns>
+	/// <exception cref="InvalidOperationException">Thrown when the query doesn't support async operations.</exception>
 	public static async Task<IContentResult<TOut>> GetAsync<TOut>(
 		this IQuery query,
-		CancellationToken cancellationToken = default)
-		where TOut : class
-	{
+		JsonSerializerOptions? options,
+		CancellationToken cancellationToken)
+		where TOut : class
+	{
+		// The token has no default value here, so that a call passing only the default literal
+		// still binds to the overload without options. The other options overloads do the same.
 		// Non-generic queries return raw items, so this overload awaits the result itself in order
 		// to deserialize them; ConfigureAwait(false) lets the continuation run without the
 		// captured synchronization context.
@@ -148,10 +172,11 @@
 		// Materialized once so the same list is indexed below for both deserialization and excerpt
 		// lookup, keeping positions aligned.
 		var rawItems = result.Items.ToList();
-		// Each element is deserialized with default System.Text.Json options in the order of
-		// rawItems, so deserializedItems[i] is the object made from rawItems[i].
+		// Each element is deserialized with the caller's options, or the System.Text.Json defaults
+		// when they are null, in the order of rawItems, so deserializedItems[i] is the object made
+		// from rawItems[i].
 		var deserializedItems = rawItems
-				.Select(e => JsonSerializer.Deserialize<TOut>(e))
+				.Select(e => JsonSerializer.Deserialize<TOut>(e, options))
 				.ToList();
 
 		Dictionary<TOut, IReadOnlyList<string>>? deserializedExcerpts = null;
@@ -210,17 +235,62 @@
 		return asyncQuery.GetAsyncEnumerable(pageSize, cancellationToken);
 	}
 
+	/// <summary>
+	/// Executes the query and returns results as an async enumerable, deserializing each item to
+	/// the specified type as it is read.
+	/// </summary>
+	/// <typeparam name="TOut">The content type to deserialize results to.</typeparam>
+	/// <param name="query">The query instance to execute.</param>
+	/// <param name="pageSize">Number of results to fetch per page.</param>
+	/// <param name="cancellationToken">Optional cancellation token for the async operation.</param>
+	/// <returns>An async enumerable of deserialized content items.</returns>
+	/// <exception cref="InvalidOperationException">Thrown when the query doesn't support async operations.</exception>
+	public static IAsyncEnumerable<TOut> GetAsyncEnumerable<TOut>(
+		this IQuery query,
+		int pageSize = Utilities.Defaults.PageSize,
+		CancellationToken cancellationToken = default)
+		where TOut : class
+	{
+		return GetAsyncEnumerable<TOut>(query, pageSize, null, cancellationToken);
+	}
+
+	/// <inheritdoc cref="GetAsyncEnumerable{TOut}(IQuery, int, CancellationToken)"/>
+	/// <param name="options">Options used to deserialize each item, or null for the defaults.</param>
+	public static IAsyncEnumerable<TOut> GetAsyncEnumerable<TOut>(
+		this IQuery query,
+		int pageSize,
+		JsonSerializerOptions? options,
+		CancellationToken cancellationToken)
+		where TOut : class
+	{
+		// The cast runs here and not in the iterator, so an unsupported query fails at the call
+		// instead of when the first item is requested.
+		var items = CastToGetAsync(query).GetAsyncEnumerable(pageSize, cancellationToken);
+		return DeserializeItems<TOut>(items, options, cancellationToken);
+	}
+
 	/// <inheritdoc cref="GetSingleAsync{T}(IQuery{T}, CancellationToken)"/>
+	public static Task<ISingleContentResult<TOut>> GetSingleAsync<TOut>(
+		this IQuery query,
+		CancellationToken cancellationToken = default)
+		where TOut : class
+	{
+		return GetSingleAsync<TOut>(query, null, cancellationToken);
+	}
+
+	/// <inheritdoc cref="GetSingleAsync{TOut}(IQuery, CancellationToken)"/>
+	/// <param name="options">Options used to deserialize the item, or null for the defaults.</param>
 	public static async Task<ISingleContentResult<TOut>> GetSingleAsync<TOut>(
 		this IQuery query,
-		CancellationToken cancellationToken = default)
+		JsonSerializerOptions? options,
+		CancellationToken cancellationToken)
 		where TOut : class
 	{
 		// Awaited here so the single raw item can be deserialized before it is wrapped.
 		var result = await CastToGetAsync(query).GetSingleAsync(cancellationToken)
 			.ConfigureAwait(false);
 		var rawItem = result.Item;
-		var deserializedResult = JsonSerializer.Deserialize<TOut>(rawItem);
+		var deserializedResult = JsonSerializer.Deserialize<TOut>(rawItem, options);
 		// Excerpts are passed through as received, without the positional re-keying done in the
 		// list overload; the two middle arguments are null.
 		return new SingleContentResult<TOut>(deserializedResult, null, null, result.Excerpts);
@@ -237,9 +307,20 @@
 	/// A task containing the single result in the specified type, or default if no items are found.
 	/// </returns>
 	/// <exception cref="InvalidOperationException">Thrown when the query doesn't support async operations.</exception>
+	public static Task<ISingleContentResult<TOut>> GetSingleOrDefaultAsync<TOut>(
+		this IQuery query,
+		CancellationToken cancellationToken = default)
+		where TOut : class
+	{
+		return GetSingleOrDefaultAsync<TOut>(query, null, cancellationToken);
+	}
+
+	/// <inheritdoc cref="GetSingleOrDefaultAsync{TOut}(IQuery, CancellationToken)"/>
+	/// <param name="options">Options used to deserialize the item, or null for the defaults.</param>
 	public static async Task<ISingleContentResult<TOut>> GetSingleOrDefaultAsync<TOut>(
 		this IQuery query,
-		CancellationToken cancellationToken = default)
+		JsonSerializerOptions? options,
+		CancellationToken cancellationToken)
 		where TOut : class
 	{
 		var result = await CastToGetAsync(query).GetSingleOrDefaultAsync(cancellationToken)
@@ -247,7 +328,7 @@
 		var rawItem = result.Item;
 		// Same deserialization as GetSingleAsync; with no match the item is a default JsonElement,
 		// which gives a null item.
-		var deserializedItem = rawItem.ValueKind == JsonValueKind.Undefined ? null : JsonSerializer.Deserialize<TOut>(rawItem);
+		var deserializedItem = rawItem.ValueKind == JsonValueKind.Undefined ? null : JsonSerializer.Deserialize<TOut>(rawItem, options);
 		return new SingleContentResult<TOut>(deserializedItem, null, null, result.Excerpts);
 	}
 
@@ -265,6 +346,22 @@
 		return asyncQuery;
 	}
 
+	private static async IAsyncEnumerable<TOut> DeserializeItems<TOut>(
+		IAsyncEnumerable<JsonElement> items,
+		JsonSerializerOptions? options,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+		where TOut : class
+	{
+		// EnumeratorCancellation merges a token attached by the consumer through WithCancellation
+		// with the one passed to the query method; the result is handed on to the source.
+		await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+		{
+			// One element is converted per request. A JSON null is yielded as null, as in the list
+			// form, so both forms give the same number of items.
+			yield return JsonSerializer.Deserialize<TOut>(item, options)!;
+		}
+	}
+
 	private static IGetAsync CastToGetAsync(IQuery query)
 	{
 		// Non-generic counterpart: the query must implement IGetAsync, and the error text matches
